Two popup tests check that a call shows no popup without running any frames after that call. The rating test cannot tell which of its three calls opened the one popup it counts. The level popup test sets the spinner flags before the lf call has had a frame. Each "no popup" check should run after that call has had time to show one.

The rating test makes three menu calls in a time based game. It runs 30.5 seconds after the first call and 31 seconds after the second, but nothing after the third, and then checks the whole log once. It expects one "[screen] RatePopup shown" and the "Rate by time" message. A count of one does not say which call opened the popup. If the first call, made one second after start, wrongly opened it and the second did not, the test would still pass. Worse, "rated" is set straight after the second call, before any frame runs. So a popup that is only decided on a later frame could be suppressed by the flag that is meant to guard the third call. The third call gets no frames at all, so the claim that it "opens none" is never really tested.

The level popup test has the same flaw. The lf call at level 2 is followed at once by setting s0 to s49 to true. Only then does Run(2) come, after the lc call. An lf call that queues a discount popup and checks the spinners when it shows would be silenced by flags that did not exist when the call was made. The later check then says nothing about lf.

My fix gives each call frames of its own and checks right after it, using the Run(2) the file already uses after lc calls. For the rating test the calls must keep their times. The first call stays at one second after start. It is followed by Run(0.5f), a check that no RatePopup shows, then Run(30). The second call therefore still comes at 31.5 seconds, as it does today (1 + 30.5). After the second call the test runs Run(2), asserts the count of one and the message, and only then sets "rated". Run(29) brings the third call to 62.5 seconds, the same as today's 31.5 + 31. A final Run(2) gives the third call frames before the count of one is checked again. The old comment about Run(30.5f) being 305 frames no longer fits and gets rewritten. I keep the timings instead of adding waits on top, because the "30_20" threshold probably depends on them.

In the level popup test the lf call gets Run(2) and two checks, no RatePopup and no DiscountPopup, while no spinner flag is set yet. With no flags, a discount would probably be allowed, so this is the case where lf must stay quiet on its own. The lc call now comes two seconds later than before. Level popups are keyed to the call and the level, not to time, so that probably changes nothing for lc. The comment moves so that it describes each check where it stands.

No assertion is dropped or loosened. Each check now belongs to one call, and the total counts and messages stay as they are.

@@ -45,18 +45,25 @@
 	{
 		Welcome["rate"] = "30_20_Rate by time";
 		// The inspector runs after Awake and before the first frame, so the game is time based
-		// from the start; Run(30.5f) is 305 frames.
+		// from the start. Every call gets frames of its own before its popup is checked, so each
+		// assertion belongs to one call; the calls still come 30.5 and 31 seconds apart.
 		var config = Start(1, c => c.isLevelBased = false);
 		config.showRotationAds(1, AdsPageType.menu);
-		Run(30.5f);
+		Run(0.5f);
+		// Right after start the time has not passed, so the first call opens none.
+		Assert.DoesNotContain("[screen] RatePopup shown", Out);
+		Run(30);
 		config.showRotationAds(2, AdsPageType.menu);
-		PlayerPrefs.SetString("rated", "true");
-		Run(31);
-		config.showRotationAds(3, AdsPageType.menu);
-		// Only the call after the long wait opens the popup; once rated is set, the third call
-		// opens none.
+		Run(2);
+		// The call after the long wait opens the popup, before rated is set.
 		Assert.Equal(1, Count("[screen] RatePopup shown"));
 		Assert.Contains("[screen] RateMessage: Rate by time", Out);
+		PlayerPrefs.SetString("rated", "true");
+		Run(29);
+		config.showRotationAds(3, AdsPageType.menu);
+		Run(2);
+		// Once rated is set, the third call opens none.
+		Assert.Equal(1, Count("[screen] RatePopup shown"));
 	}
 
 	[Fact]
@@ -65,8 +72,13 @@
 		var config = Start();
 		Assert.Contains("halfprice", config.skus);
 		config.showRotationAds(2, AdsPageType.lf);
-		// With s0 to s49 all set to true no discount shows, and the lf call shows no level popup;
-		// setting only s7 to false brings the discount back.
+		Run(2);
+		// The lf call gets frames of its own while no spinner flag is set yet, and still shows no
+		// level popup.
+		Assert.DoesNotContain("[screen] RatePopup shown", Out);
+		Assert.DoesNotContain("[screen] DiscountPopup shown", Out);
+		// With s0 to s49 all set to true no discount shows on lc either; setting only s7 to false
+		// brings the discount back.
 		for (int i = 0; i < 50; i++) PlayerPrefs.SetString("s" + i, "true");
 		config.showRotationAds(5, AdsPageType.lc);
 		Run(2);
